An adjustment collection can be filtered by several receipts at once, but only by one bill at a time. Let callers pass an array of bills in the same way and get all their adjustments back, with the bill totals covering every bill passed.

AdjColl offers selection by a single bill through this[Bill_Mn pBill], while the header comment says its indexers select the adjustments of a receipt, of several receipts or of a bill. The missing case is several bills. Anyone who settles a group of bills together has to loop, call the single-bill indexer for each and join the results by hand.

I want the array form to be an indexer taking Bill_Mn[], so the two sides read alike. It delegates to this[lBill] for each element and appends the result to a fresh AdjColl. I prefer that to a separate matching loop, because the public dAdjB_ fields are filled in as a side effect of the single-bill indexer. A second loop would have to repeat that bookkeeping or leave the totals stale. The approach depends on the single-bill indexer adding to those fields instead of assigning them; that is probably so, but I have to check it, since otherwise only the last bill would count.

Take a new collection with two adjustments, worth 110 for the first bill and 50 for the second. Today lAdjs[lBill1] gives one item and a dAdjB_Tot of 110, and an array holding both bills is not accepted by any bill indexer. With the new form, that array gives two items, first bill first, and dAdjB_Tot ends at 160. An empty array gives an empty collection and leaves the totals alone. A bill listed twice contributes its adjustments twice and is counted twice in the totals; I state this in the summary and do not filter duplicates silently.

Existing calls with one Bill_Mn still bind to the same indexer, so their results do not move. The comment on the total fields names only this[Bill_Mn] as their source, which stops being the full story, so it has to mention both forms and the fact that values build up from call to call. The header needs the extra case too. A test should pin the order, the combined total on a fresh collection, the empty array and the repeated bill.

@@ -3,7 +3,7 @@
  * receipt key and splits its amount into set-off, adjusted, TDS and three collected-tax parts;
  * different sums of these parts give the bill-side and receipt-side totals. BelongsTo is the
  * single matching rule: AdjColl's indexers use it to select the adjustments of a receipt, of
- * several receipts or of a bill, and RcptsColl's adjustment indexer uses it to map back to
+ * several receipts, of a bill or of several bills, and RcptsColl's adjustment indexer uses it to map back to
  * receipts in GetRcptsForAdjs. The bill indexer also accumulates per-part totals into public
  * fields of the collection.
  */
@@ -306,8 +306,8 @@
 	public class AdjColl:List<BylRcpt_Adj>
 	{
   /// <summary>
-  /// These bill totals are filled in as a side effect of the this[Bill_Mn] indexer; the receipt
-  /// indexers do not touch them.
+  /// These bill totals are filled in as a side effect of the this[Bill_Mn] and this[Bill_Mn[]]
+  /// indexers, and build up from call to call; the receipt indexers do not touch them.
   /// </summary>
   public double dAdjB_TotSetOff;
   public double dAdjB_TotDisc;
@@ -360,6 +360,24 @@
          return lResult;
        }
      }
+
+     /// <summary>
+     /// Concatenates the per-bill results in array order and adds every bill to the public totals.
+     /// A bill listed twice yields its adjustments twice and is counted twice.
+     /// </summary>
+     public AdjColl this[Bill_Mn[] pBills]
+     { 
+       get 
+       {
+         AdjColl lResult=new AdjColl();
+         foreach(Bill_Mn lBill in pBills)
+         {
+            lResult.AddRange(this[lBill]);
+         }
+         return lResult;
+       }
+     }
+
      public AdjColl this[Bill_Mn pBill]
      { 
        get
